Several relation queries in the CI relation repository always return every relation where the item sits on either side. This covers the relation list for a configuration item, the diagram relations, and the person's access-permission relations and protocol list. Callers that only want the item as parent (outgoing relations) or only as child (incoming relations) must fetch both and filter in memory. That happens after the 1000/5000 caps, so relations can be lost. These methods should accept an optional choice of side, applied in the database. When no side is given, results must stay exactly as they are today.

Four methods in this repository match an item or a person on either end of a relation with an OR. GetAllForConfigurationItemAsync filters on ParentConfigurationItemId == id || ChildConfigurationItemId == id. GetDiagramCIRelations applies the same test to configurationItemId. GetAccessPermissionRelationsWithAttributesForPerson and GetAccessPermissionProtocolListForPerson use a four-way OR that also accepts the PersonId stored on either item. None of them lets a caller ask for one side only.

This matters because some of these results are capped. GetDiagramCIRelations takes 5000, the person protocol list takes 5000, and the person relations with attributes take 1000. A caller that wants only outgoing relations currently filters the returned list itself. If an item has many incoming relations, they fill the cap and outgoing relations never arrive. The filter belongs in the database query, before the cap, just as the access specification is already applied before the cap in GetDiagramCIRelations.

I want one small vocabulary for the choice: a public enum nested in the repository with three values. Any matches either side, Parent requires the item or person to be the parent, and Child requires it to be the child. Nesting it in the class keeps it next to the only code that uses it and avoids a new file. Any is the zero value, and every new parameter defaults to it. Existing calls such as GetAllForConfigurationItemAsync(id, dataQuery, accessLevels) still compile and still get the same OR filter. Other parts of the program create the repository through the shared context and call these methods without a side, so a defaulted trailing parameter is the compatible shape.

The side has to become different Where calls, not a condition inside one expression. A switch inside the lambda would make the SQL carry a parameter comparison on every row, or would fail to translate. So I use two private static helpers that take the query, the id and the side, and return the filtered query.

The first helper, WhereConfigurationItemOnSide, covers the plain item match. The Any arm keeps the current OR exactly. The Parent arm tests ParentConfigurationItemId alone, and the Child arm tests ChildConfigurationItemId alone.

The second helper, WherePersonOnSide, covers the person match. Its Any arm reproduces the four-way OR. Its Parent arm tests the parent's own id or the parent's PersonId, and its Child arm does the same for the child. I keep two helpers instead of adding a flag to one, because the person match reads navigation properties the plain match never touches.

Both helpers throw InvalidEnumArgumentException for a value outside the three. System.ComponentModel is already imported at the top of the file, so this needs no new using. Falling through to Any on a cast integer would quietly widen the result instead of reporting the bad argument. The switch runs when the helper is called, before any ToListAsync, so a bad value fails without a database round trip.

In GetAllForConfigurationItemAsync, the only change is where q comes from. It now comes from the helper applied to the DbSet, which converts to IQueryable<ConfigurationItemRelationEF>. The following q.Where(specifications) still applies. The rest of the method reads relations and collects child and parent ids, and it needs no change. Take item A with relations A→B and C→A. With no side, the relations are both and the collected ids are [B, A, C], as the existing comment says. With Parent, only A→B is read and the ids are [B, A]. With Child, only C→A is read and the ids are [A, C]. The comment "The item may sit on either side" becomes false for the new values, so I rewrite it.

GetDiagramCIRelations gets the same treatment, and its summary changes from "as parent or child" to mention the optional side. Access filtering, the sort by child name and the 5000 cap still follow the side filter. The cap therefore counts only relations that are both visible and on the requested side, which is the point of the change.

For GetAccessPermissionRelationsWithAttributesForPerson, I split the query. First comes the enabled, access-permission-type Where on the AsNoTracking set. That result goes through WherePersonOnSide, and then the Include chain, AsSplitQuery, Take(1000) and ToListAsync follow as before. Include accepts any IQueryable of the entity, so the split does not affect the eager loading. For GetAccessPermissionProtocolListForPerson, q becomes the helper's result. The optional access-level Where still follows, and a null accessLevels list still skips access filtering.

The protocol list has one subtlety. It decides which end to list from ParentIsPerson, which is computed in SQL as ParentConfigurationItemId == id || ParentConfigurationItem.PersonId == id. Take a relation whose two ends both belong to the person, P1→P2. Today ParentIsPerson is true, so P2, the child, is listed. If the caller asks for Child, the person is meant to be the child side, and the relevant other end is the parent. Using ParentIsPerson alone would list P2 again. So the in-memory selection lists the child when the side is Parent, or when the side is Any and ParentIsPerson is true; otherwise it lists the parent. Under Any this is exactly the current expression. For the usual relation X→P, where P is the person's, Any gives ParentIsPerson false and X is listed, as today. Child also lists X, because the side rule picks the parent. Parent never receives this row, because the database filter excludes it. I extend the comment with this rule.

The existing comment in the protocol list calls its person match "the same" as in GetAccessPermissionRelationsWithAttributesForPerson. After the change both methods go through the same helper, so I reword it to say so and to mention the side. The separate comment describing which columns are read stays true, because the anonymous projection is unchanged.

Edge cases: a relation whose parent and child are the same item matches every side, which is correct because the item really is on both ends. An unknown id returns an empty list under every side, as it does today. In GetAllForConfigurationItemAsync, a side filter can only shrink the relation list. The id collection and the later item load therefore handle fewer ids, and an empty list still goes through GetAllForUniqueConfigurationItemIds exactly as an empty result does now.

Tests should pin down several things. Calls without a side return the same rows as before for each of the four methods. For A→B and C→A, Parent, Child and Any return one, one and two relations. The diagram cap is applied after the side filter. For the protocol list with P1→P2 owned by the person, Child lists P1 and Parent lists P2. Finally, (ConfigurationItemSide)7 throws InvalidEnumArgumentException before any query runs.

@@ -48,6 +48,18 @@
     private readonly string RelationTypeInverseName = $"{nameof(ConfigurationItemRelationEF.ConfigurationItemRelationType)}.{nameof(ConfigurationItemRelationTypeEF.InverseName)}";
 
     /// <summary>
+    /// Side of a relation on which a configuration item (or a person's item) has to sit for the
+    /// relation to be returned. Any matches either side, Parent only relations where it is the
+    /// parent, Child only relations where it is the child.
+    /// </summary>
+    public enum ConfigurationItemSide
+    {
+        Any = 0,
+        Parent = 1,
+        Child = 2,
+    }
+
+    /// <summary>
     /// Supplies the relation table to the base repository; IsInheritedFromUserGroup and IsDisabled
     /// query through it too.
     /// </summary>
@@ -103,12 +115,26 @@
         return await base.GetAllAsync(q, new DataQuery());
     }
 
-    public async Task<DataAccessResult<CIRelation>> GetAllForConfigurationItemAsync(Guid id, DataQuery dataQuery, List<ConfigurationItemRelationDataAccessLevel> accessLevels)
+    /// <summary>
+    /// Keeps the relations that have the configuration item on the requested side. Example: for
+    /// item A with relations A→B and C→A, Parent keeps A→B, Child keeps C→A and Any keeps both.
+    /// </summary>
+    private static IQueryable<ConfigurationItemRelationEF> WhereConfigurationItemOnSide(IQueryable<ConfigurationItemRelationEF> q, Guid id, ConfigurationItemSide side) =>
+        side switch
+        {
+            ConfigurationItemSide.Any => q.Where(x => x.ParentConfigurationItemId == id || x.ChildConfigurationItemId == id),
+            ConfigurationItemSide.Parent => q.Where(x => x.ParentConfigurationItemId == id),
+            ConfigurationItemSide.Child => q.Where(x => x.ChildConfigurationItemId == id),
+            _ => throw new InvalidEnumArgumentException(nameof(side), (int)side, typeof(ConfigurationItemSide))
+        };
+
+    public async Task<DataAccessResult<CIRelation>> GetAllForConfigurationItemAsync(Guid id, DataQuery dataQuery, List<ConfigurationItemRelationDataAccessLevel> accessLevels, ConfigurationItemSide side = ConfigurationItemSide.Any)
     {
         dataQuery = new DataQuery { With = new List<string> { nameof(ConfigurationItemRelationEF.ConfigurationItemRelationType) } };
 
-        // The item may sit on either side of the relation.
-        var q = _context.ConfigurationItemRelation.Where(x => x.ParentConfigurationItemId == id || x.ChildConfigurationItemId == id);
+        // With Any the item may sit on either side of the relation; Parent or Child narrows the
+        // query to that side before anything is read.
+        var q = WhereConfigurationItemOnSide(_context.ConfigurationItemRelation, id, side);
         // Turns the access levels into an expression the database can run, so relations the user
         // may not see never leave the query.
         var specifications = new ConfigurationItemRelationAccessibleSpecification(accessLevels).ToExpression();
@@ -365,14 +391,14 @@
     public async Task<List<Guid>> GetAllIdsAsync(IQueryable<ConfigurationItemRelationEF> q) =>
         await q.Select(x => x.Id).ToListAsync();
     /// <summary>
-    /// Relations of the configuration item (as parent or child) the user may see, for its
-    /// diagram; by child name, at most 5000.
-    /// </summary>
-    public async Task<List<DiagramCIRelationDto>> GetDiagramCIRelations(Guid configurationItemId, List<ConfigurationItemRelationDataAccessLevel> accessLevels)
+    /// Relations of the configuration item (as parent or child by default, or only on the
+    /// requested side) the user may see, for its diagram; by child name, at most 5000.
+    /// </summary>
+    public async Task<List<DiagramCIRelationDto>> GetDiagramCIRelations(Guid configurationItemId, List<ConfigurationItemRelationDataAccessLevel> accessLevels, ConfigurationItemSide side = ConfigurationItemSide.Any)
     {
         // The user's language read from the context, used below to pick one translation per name.
         var language = _context.UserLanguage;
-        var q = _context.ConfigurationItemRelation.Where(x => x.ParentConfigurationItemId == configurationItemId || x.ChildConfigurationItemId == configurationItemId);
+        var q = WhereConfigurationItemOnSide(_context.ConfigurationItemRelation, configurationItemId, side);
         var specifications = new ConfigurationItemRelationAccessibleSpecification(accessLevels).ToExpression();
 
         // Access filtering happens before sorting by child name and the 5000 cap, so the cap only
@@ -398,18 +424,31 @@
             .ToListAsync();
     }
     /// <summary>
+    /// Keeps the relations whose requested side belongs to the person, either as the item's own
+    /// id or as the PersonId stored on the item; Any accepts both sides.
+    /// </summary>
+    private static IQueryable<ConfigurationItemRelationEF> WherePersonOnSide(IQueryable<ConfigurationItemRelationEF> q, Guid personId, ConfigurationItemSide side) =>
+        side switch
+        {
+            ConfigurationItemSide.Any => q.Where(x => x.ParentConfigurationItemId == personId || x.ChildConfigurationItemId == personId
+                                                   || x.ParentConfigurationItem.PersonId == personId || x.ChildConfigurationItem.PersonId == personId),
+            ConfigurationItemSide.Parent => q.Where(x => x.ParentConfigurationItemId == personId || x.ParentConfigurationItem.PersonId == personId),
+            ConfigurationItemSide.Child => q.Where(x => x.ChildConfigurationItemId == personId || x.ChildConfigurationItem.PersonId == personId),
+            _ => throw new InvalidEnumArgumentException(nameof(side), (int)side, typeof(ConfigurationItemSide))
+        };
+
+    /// <summary>
     /// The enabled access-permission relations of the person (the person's configuration item on
-    /// either side), with both items, the relation type and the relation attribute values; at
-    /// most 1000.
-    /// </summary>
-    public async Task<List<CIRelation>> GetAccessPermissionRelationsWithAttributesForPerson(Guid personId)
+    /// either side by default, or only on the requested side), with both items, the relation type
+    /// and the relation attribute values; at most 1000.
+    /// </summary>
+    public async Task<List<CIRelation>> GetAccessPermissionRelationsWithAttributesForPerson(Guid personId, ConfigurationItemSide side = ConfigurationItemSide.Any)
     {
         // personId matches either an item's own id or the PersonId stored on an item, on the
-        // parent or the child side.
-        var relations = await _context.ConfigurationItemRelation.AsNoTracking()
-            .Where(x => !x.Disabled && x.ConfigurationItemRelationType.AccessPermissionType
-                && (x.ParentConfigurationItemId == personId || x.ChildConfigurationItemId == personId
-                    || x.ParentConfigurationItem.PersonId == personId || x.ChildConfigurationItem.PersonId == personId))
+        // side the caller asks for; Any keeps both the parent and the child side.
+        var enabledAccessRelations = _context.ConfigurationItemRelation.AsNoTracking()
+            .Where(x => !x.Disabled && x.ConfigurationItemRelationType.AccessPermissionType);
+        var relations = await WherePersonOnSide(enabledAccessRelations, personId, side)
             .Include(x => x.ParentConfigurationItem)
             .Include(x => x.ChildConfigurationItem)
             .Include(x => x.ConfigurationItemRelationType)
@@ -426,15 +465,14 @@
     /// <summary>
     /// Access permissions of the person for protocols: the items on the other side of the
     /// person's enabled access-permission relations the user may see, by name, at most 5000.
-    /// </summary>
-    public async Task<List<AccessPermissionProtocolDto>> GetAccessPermissionProtocolListForPerson(Guid id, List<ConfigurationItemRelationDataAccessLevel> accessLevels)
+    /// The person may be required to sit on one side only; by default either side matches.
+    /// </summary>
+    public async Task<List<AccessPermissionProtocolDto>> GetAccessPermissionProtocolListForPerson(Guid id, List<ConfigurationItemRelationDataAccessLevel> accessLevels, ConfigurationItemSide side = ConfigurationItemSide.Any)
     {
         // Same person match as GetAccessPermissionRelationsWithAttributesForPerson: the item's own
-        // id or its PersonId, on either side of an enabled access-permission relation.
-        var q = _context.ConfigurationItemRelation.AsNoTracking()
-            .Where(x => !x.Disabled && x.ConfigurationItemRelationType.AccessPermissionType
-                && (x.ParentConfigurationItemId == id || x.ChildConfigurationItemId == id
-                    || x.ParentConfigurationItem.PersonId == id || x.ChildConfigurationItem.PersonId == id));
+        // id or its PersonId, on the requested side of an enabled access-permission relation.
+        var q = WherePersonOnSide(_context.ConfigurationItemRelation.AsNoTracking()
+            .Where(x => !x.Disabled && x.ConfigurationItemRelationType.AccessPermissionType), id, side);
         // A null list skips access filtering entirely, so every matching relation is returned.
         if (accessLevels != null)
         {
@@ -455,11 +493,15 @@
             .Take(5000)
             .ToListAsync();
 
-        // Keeps the item on the side that is not the person. Example: for relation X→P, where P
-        // belongs to the person, ParentIsPerson is false and X is listed. Rows are then sorted by
-        // that item's name.
+        // Keeps the item on the side that is not the person. With Any that side follows from
+        // ParentIsPerson. Example: for relation X→P, where P belongs to the person, ParentIsPerson
+        // is false and X is listed. With Parent or Child the requested side is the person's, so
+        // the other side is listed even when both ends belong to the person. Rows are then sorted
+        // by that item's name.
         return rows
-            .Select(x => x.ParentIsPerson ? (Item: x.Child, x.RelationCode) : (Item: x.Parent, x.RelationCode))
+            .Select(x => (side == ConfigurationItemSide.Parent || (side == ConfigurationItemSide.Any && x.ParentIsPerson))
+                ? (Item: x.Child, x.RelationCode)
+                : (Item: x.Parent, x.RelationCode))
             .OrderBy(x => x.Item.Name)
             .Select(x => new AccessPermissionProtocolDto
             {
